The game-over window only knows two outcomes, won or lost. A battle that ends level can only be reported as a loss. The player then sees the lose title and gets the loser's base experience. The analytics event also says "lose", even though the event code already starts from a "draw" state that it can never send. Callers need a way to end a battle as a draw, with its own heading and a base experience between the win and loss amounts. Existing win/lose callers must behave exactly as they do now.

At present the window's outcome is one boolean, `winState`, set by `Show(bool win)`. Much of `Show()` branches on it. The sound is "win" or "lose". `winTitle` is active on a win and `loseTitle` otherwise. The base experience is `winState ? 20 : 10`. A case is granted only on a win. `SendAnalitics` receives the same bool. So there is no way to express a third outcome: whatever calls the window has to squeeze a tie into true or false.

The analytics method shows the gap most clearly. It starts with `string state = "draw";`, then sets "won" when `win` is true and "lose" in the else branch. With a bool, one of those branches always runs, so "draw" is dead. Someone clearly meant the event to carry draws, and the payload format already allows the string. I only need to make it reachable, so no new value is introduced into the event.

I add a nested public enum `GameResult` with `Lose`, `Win` and `Draw`, and store it in a `result` field instead of the bool. The rest of the class reads `winState` in several places: the sound, the titles, the case reward, and `Hangar`, which passes it to `BattleReward.Show`. So I keep `winState` as a read-only property that is true only for `GameResult.Win`. Those lines keep their meaning without being touched. A draw counts as "not won" for the case, the `GameWon` statistic and the reward popup, which is the conservative choice.

The map script calls `gameOverWindow.Show(win)` with a bool, and it has to keep compiling and behaving identically. `Show(bool)` therefore stays as a thin wrapper that maps true to `Win` and false to `Lose`, and never produces a draw. A new `Show(GameResult)` overload is the entry point for callers that can detect a tie. I considered inferring a draw inside the window from equal team kill counts. I rejected it because the window cannot know whether a mode is decided by score. It would also silently change what the existing bool callers get.

For the heading I add an optional `drawTitle` GameObject. Scenes that already contain this window have no draw title assigned, so it will be null there. If a draw simply hid both existing titles, the window would open with no heading. I therefore fall back: on a draw, `loseTitle` stays active unless a `drawTitle` is assigned, and then only `drawTitle` shows. The draw title is toggled only when it exists, so it is turned off for wins and losses, and a null reference is never touched. The win title logic is unchanged.

For sound, a draw plays the "lose" clip through the same `winState ? "win" : "lose"` expression. I am not adding a new clip name, because `SoundManager.Play` probably looks clips up by name and an unknown name would play nothing. A short comment states that choice.

The experience formula moves its base part into a small static helper, `BaseExperience`, with a switch: 20 for a win, 15 for a draw and 10 for anything else. The `default` branch covers `Lose`, so an unexpected value behaves like today's "otherwise". The kill and damage parts stay exactly as they are. The comment above the formula currently says "20 for a win or 10 otherwise". Once draws exist that would be false, so I rewrite it to name all three bases and add a draw example.

A worked case: a battle where the player has 3 kills and 950 damage, and the teams finish level. Today the caller can only pass false. The player gets 10 + 3 + 950/200 = 10 + 3 + 4 = 17 experience, the lose title, no case, and an event with state "lose". With `Show(GameResult.Draw)`, the player gets 15 + 3 + 4 = 22 experience and no case. They see the draw title if one is assigned, otherwise the lose title, and the event says "draw". Since 22 is above zero, `Hangar` still opens the reward popup, with `winState` false.

Second example, the untouched path. `Show(true)` with the same figures sets `result` to `Win`. `BaseExperience` returns 20, so the total is 20 + 3 + 4 = 27, matching the existing comment. The case from `CaseList.GetCase(0)` is added, `GameWon` is recorded and the state is "won". `Show(false)` gives 17 and "lose", exactly as before. Neither existing call path changes.

`SendAnalitics` now takes the `GameResult` instead of a bool. It is private, so only the call at the end of `Show()` changes. Its branch becomes: "won" plus the `GameWon` statistic for `Win`, "lose" for `Lose`, and the initial "draw" left in place for `Draw`. The other fields of the event, including "exp", are unchanged apart from the draw base now feeding into the experience sum.

An edge case is the parameterless `Show()` override. If the base class or anything else calls it directly, it reuses whatever `result` was last set, just as it reused `winState` before. A fresh component starts with `result` at its default `Lose`, matching the old default of `winState` being false. So a window shown without an outcome still looks like a loss, as today.

I also check overload ambiguity. A bool argument binds to `Show(bool)`, and an enum value binds to `Show(GameResult)`. The only surprise would be a literal `0`, which C# can convert to an enum. Nobody passes an integer today, and the map script passes a bool variable.

Tests should pin the experience base for all three outcomes through `BaseExperience`: 20, 15 and 10. They should check that `Show(bool)` still maps true and false onto win and lose, so the existing 27 and 17 examples hold. They should also check that a draw grants no case and that the title fallback works when `drawTitle` is unset. The existing scene test that asserts no `GameOverWindow` is present before the battle ends is unaffected, because nothing here changes when the window is created or found.

@@ -23,6 +23,11 @@
 		[SerializeField] Transform rightTeam;
 		[SerializeField] GameObject winTitle;
 		[SerializeField] GameObject loseTitle;
+		/// <summary>
+		/// Optional title for a drawn battle. When it is not assigned, a draw shows loseTitle
+		/// instead so the window never opens without a heading.
+		/// </summary>
+		[SerializeField] GameObject drawTitle;
 		[SerializeField] Sprite playerSelect;
 		[SerializeField] Color playerText;
 
@@ -33,7 +38,27 @@
 
 		int[] expGained;
 		Case caseReward;
-		bool winState;
+
+		/// <summary>
+		/// Outcome of a battle as seen from the player's team.
+		/// </summary>
+		public enum GameResult
+		{
+			Lose,
+			Win,
+			Draw
+		}
+
+		GameResult result;
+
+		/// <summary>
+		/// True only for a won battle; a draw counts as not won for the case reward, the
+		/// statistics and the reward popup.
+		/// </summary>
+		bool winState
+		{
+			get { return result == GameResult.Win; }
+		}
 
 		/// <summary>
 		/// Row lists come from the children already placed under each team container; Show calls
@@ -47,9 +72,20 @@
 			base.Init();
 		}
 
+		/// <summary>
+		/// Kept for callers that only know win or lose; it never produces a draw.
+		/// </summary>
 		public void Show(bool win)
 		{
-			winState = win;
+			Show(win ? GameResult.Win : GameResult.Lose);
+		}
+
+		/// <summary>
+		/// Ends the battle with an explicit outcome, including a draw.
+		/// </summary>
+		public void Show(GameResult gameResult)
+		{
+			result = gameResult;
 			Show();
 		}
 
@@ -61,9 +97,13 @@
 		{
 			Init();
 			base.Show();
+			// A draw has no sound of its own and plays the lose clip.
 			SoundManager.Play(winState ? "win" : "lose", false);
+			bool drawState = result == GameResult.Draw;
+			bool showDrawTitle = drawState && drawTitle != null;
 			winTitle.gameObject.SetActive(winState);
-			loseTitle.gameObject.SetActive(!winState);
+			loseTitle.gameObject.SetActive(!winState && !showDrawTitle);
+			if(drawTitle != null) drawTitle.SetActive(showDrawTitle);
 
 			// Units are sorted by kills, highest first. Each goes to the left table if it is on
 			// the player's team, otherwise to the right, with a separate running row index per
@@ -92,11 +132,11 @@
 			showSequence.Join(DOVirtual.Float(1,0,1, val => Time.timeScale = val));
 			showSequence.SetUpdate(true);
 
-            // Experience is 20 for a win or 10 otherwise, plus one per kill, plus one per 200
-            // damage dealt (integer division). Example: a win with 3 kills and 950 damage gives 20
-            // + 3 + 4 = 27.
+            // Experience is 20 for a win, 15 for a draw or 10 for a loss, plus one per kill, plus
+            // one per 200 damage dealt (integer division). Example: a win with 3 kills and 950
+            // damage gives 20 + 3 + 4 = 27; a draw with the same figures gives 15 + 3 + 4 = 22.
             expGained = new int[3];
-			expGained[0] = winState ? 20 : 10;
+			expGained[0] = BaseExperience(result);
 			expGained[1] += GameInfo.Kills[GameInfo.PlayerUnit.UnitController];
 			expGained[2] += ((int)GameInfo.DamageDone[GameInfo.PlayerUnit.UnitController]) / 200;
 
@@ -111,7 +151,7 @@
 			{
 				caseReward = null; 
 			}
-			SendAnalitics(winState, expGained.Sum());
+			SendAnalitics(result, expGained.Sum());
             
 		}
 
@@ -153,10 +193,26 @@
 		}
 
 		/// <summary>
+		/// Fixed part of the experience reward for each outcome.
+		/// </summary>
+		static int BaseExperience(GameResult gameResult)
+		{
+			switch (gameResult)
+			{
+				case GameResult.Win:
+					return 20;
+				case GameResult.Draw:
+					return 15;
+				default:
+					return 10;
+			}
+		}
+
+		/// <summary>
 		/// Each figure goes both to the persistent player statistics and to the event payload.
 		/// Damage is truncated to int for the statistics but sent unrounded in the event.
 		/// </summary>
-		void SendAnalitics(bool win, int exp)
+		void SendAnalitics(GameResult gameResult, int exp)
 		{
 			PlayerInfo.PlayerStatistics.Add(PlayerInfo.PlayerStatistics.ParamType.GameOver);
 			Dictionary<string, object> eventProperties = new Dictionary<string, object>();
@@ -168,12 +224,13 @@
                 int teamEnemy = teamPlayer==0 ? 1 : 0;
 
                 string state = "draw";
-                if (win)
+                // A draw keeps the initial "draw" state and records no win.
+                if (gameResult == GameResult.Win)
                 {
                     state = "won";
                     PlayerInfo.PlayerStatistics.Add(PlayerInfo.PlayerStatistics.ParamType.GameWon);
                 }
-                else
+                else if (gameResult == GameResult.Lose)
                 {
                     state = "lose";
                 }
